When converting cargos, the opened company is closed only if the conversion itself fails or everything succeeds. If something else goes wrong once the company is open, such as working out the path of the version 1 file, the company stays open while the main window keeps running. Make sure it is closed exactly once however the operation ends, with the same messages and errors as today.

The handler initializes RadarInstance with the opened company, asks ConversaoCargoV1DataService for a file path, and then either converts or reports that the base is already converted. Closing is handled in two separate spots: once inside the catch around the conversion, and once as the very last statement. The comment on that last call admits it is reached only when no exception escapes. So the close depends on which statement fails, and only failures that land in that one catch are covered.

The clearest gap is the call to LocalArquivo. It runs after Inicializa and outside any handler that closes. If it throws, say, an IOException, control leaves the method at once, neither FechaEmpresa call executes, and the company stays open. The two MessageBox calls sit in the same unprotected stretch, although they are far less likely to fail. An error raised in a menu click does not necessarily end a Windows Forms program, so the user may well go on working with a company that nobody closes.

I want one close that belongs to the whole stretch of work, which is what a finally gives. Adding another catch with its own FechaEmpresa around the path lookup would repeat the existing pattern and leave the next unguarded statement exposed. I move the work into a private method, ConverteEmpresa, and let the click handler call it inside try/finally. That keeps the conversion code at its present nesting and makes ownership plain: the handler closes, the method only converts and reports. Inicializa stays before the try, because closing an instance whose initialization has failed is a different question, and today's behaviour there should not shift.

The two existing calls have to go, otherwise a failed conversion would close in the catch and again in the finally, and a successful one would also close twice. With the LocalArquivo example, the new lines run FechaEmpresa once and the same IOException carries on unwrapped. If the conversion throws an InvalidOperationException, the present lines close in the catch and then throw a WKBizException with that error inside; the new lines throw the same WKBizException, with the same text and inner exception, and close once on the way out. The wrapped error is now built before the close rather than after it, which makes no difference to its content.

On the normal paths the order is unchanged: the message about the base comes first, then the close. One limit remains as it is today: if FechaEmpresa itself throws during a failed conversion, its error replaces the conversion error. A test should count the closes and expect exactly one for each of four outcomes: path lookup fails, conversion fails, conversion succeeds, base already converted. It should also check that only the conversion failure arrives as a WKBizException. RadarInstance is used statically, so such a test probably needs some stand-in for it.

@@ -130,6 +130,23 @@
 
 			ELDETEC.Radar.RadarInstance.Inicializa(abreEmpresaResult);
 
+			// The company is in use from here on, so it is closed however the work below ends.
+			try
+			{
+				this.ConverteEmpresa(abreEmpresaResult);
+			}
+			finally
+			{
+				ELDETEC.Radar.RadarInstance.FechaEmpresa();
+			}
+		}
+
+		/// <summary>
+		/// Converts the cargos of the opened company, or reports that they are already converted.
+		/// Closing the company is left to the caller.
+		/// </summary>
+		private void ConverteEmpresa(ELDETEC.Radar.AbreEmpresaResult abreEmpresaResult)
+		{
 			string arquivoV1 = ConversaoCargoV1DataService.LocalArquivo(abreEmpresaResult);
 			// An existing file is taken as an earlier conversion, so conversion is skipped and
 			// only reported.
@@ -142,9 +159,6 @@
 				}
 				catch (System.Exception exception)
 				{
-					// The throw below skips the closing call at the end, so the company is closed
-					// here before the error is wrapped.
-					ELDETEC.Radar.RadarInstance.FechaEmpresa();
 					throw new WK.WKBizException("Não foi possível efetuar a conversão de Cargos." + System.Environment.NewLine
 						+ exception.ToString(), exception);
 				}
@@ -154,9 +168,6 @@
 			{
 				this.MessageBox(string.Format("A base {0} já está convertida!", abreEmpresaResult.Empresa));
 			}
-
-			// Reached only when no exception escapes; a failed conversion closes the company in its catch.
-			ELDETEC.Radar.RadarInstance.FechaEmpresa();
 		}
 
 	}
